The rules for a sleeping hero entry are spelled out several times in this component. The test for whether the hero is asleep is written four times, the gem price for ending the sleep is worked out by two separate expressions, and the per-frame polling is nested so deeply that its two outcomes are hard to tell apart. Anyone changing one copy can easily miss another, and the price shown could then drift from the price charged. Each rule should be stated once and the polling should read plainly, with no change in what players see or pay.

The component has one recurring question, whether the bound hero is sleeping, and it answers that question from scratch each time. The comparison of _buttonHeroObject.state with HeroState.SLEEPING decides whether polling starts, whether the finish control shows, and whether sleepingGo shows. The same comparison, negated, decides in the polling code whether the sleep is over. Four spellings of one condition are not a bug today, but they are four places to visit if the meaning of sleeping ever widens.

The price is the duplication that worries me more. The click path computes useGem by passing _lastRemainingTime to CalculateGemByTime, and the polling path computes the text of finishCostLabel by passing remainSec to the same method. The two agree only because _lastRemainingTime is assigned from remainSec two lines before the label is written. The comment above useGem promises that the gems spent match the cost on screen, yet nothing in the code ties the two expressions together.

The third awkward spot is the shape of the polling block. The flag check wraps a state check, which wraps a check on the finish control, which wraps the comparison of seconds. The line that updates the cost label ends up four conditions deep. Two quite different jobs live in there, one that runs once when the hero wakes and one that runs on every frame while the hero sleeps, and the nesting hides that split.

I start with a private property, isHeroSleeping, placed next to _lastRemainingTime. It reads the state from the hero on each access and stores nothing. I do not want a cached boolean, because the polling exists precisely to notice that the state has changed since setup. A cached answer would need its own refresh and would add a second truth beside the hero's own state.

The price goes into GetFinishSleepCost, which takes no argument and always works from _lastRemainingTime. I considered a version that accepts a number of seconds, since the polling path has remainSec in hand. That would let a caller pass a freshly read timer value and charge something the player never saw. Without a parameter, the label and the charge share the same input as well as the same formula. Its return type is int, which is what useGem already is.

That choice makes one ordering matter. When the seconds change, _lastRemainingTime has to be assigned before the cost label is filled, or the label would show the price for the previous reading. The present code already assigns first, so I keep that order. I also put a comment on the helper saying that it prices the last displayed time, so a later reordering at least has a warning near it.

The long chain through Controller.Main.instance down to basicData is tempting to shorten too. A local variable for basicData in the click path would trim some text, but it would also alias an object whose kind is declared elsewhere, and it solves nothing about sleeping. I leave the balance comparison below useGem as it stands. Only the price expression is shared, because only the price carries a rule that both paths must obey.

For the finish control, the setup code and the wake-up code both wrap a SetActive call in the same null check on finishSleepGo. SetFinishSleepVisible takes over that pair, so an entry without a finish control is still tolerated in both situations. The sleepingGo branch needs no helper. It passes true in one arm and false in the other under the very condition being tested, so a single SetActive call with isHeroSleeping says the same thing.

I do not merge the two visibility changes into one method that sets sleepingGo and finishSleepGo together. It looks neat, but at setup they are written at separate points, one after the placed sprite is hidden and one after the checkbox replaces the image button. Combining them would change when each object is touched. Only the wake-up step handles both, and there I keep the order of sleepingGo first and the finish control second.

The polling then becomes an early return when _checkHeroSleepStateRequired is clear, followed by one choice. A sleeping hero goes to RefreshSleepCountdown and an awake one goes to EndSleepTracking. The flag is still cleared as the first action of the wake-up step, so the cleanup still runs once. The state is still read once per polled frame, and not at all when the flag is clear.

Take a sleeping hero whose finish control is active, with _lastRemainingTime at 91 and a timer that now returns 90. The present lines see two different values, store 90, format the time label from 90 and set the cost label to CalculateGemByTime(90). The new lines store 90, format the same time label and ask GetFinishSleepCost, which evaluates CalculateGemByTime(90). If the next frame also returns 90, the present lines skip the inner block and the new lines return before touching either label.

Now take a hero that has woken while the flag is still true. The present lines clear the flag, hide sleepingGo and hide the finish control if there is one. The new lines do those three things in that order through EndSleepTracking. With finishSleepGo null, both versions hide sleepingGo and skip the control. In the sleeping case with finishSleepGo null or inactive, neither version asks TimerManager for the remaining time, since the inverted guard returns in exactly the situations where the old combined condition was false.

One existing quirk stays on purpose. _lastRemainingTime begins at 0L, so a first reading of 0 counts as unchanged and leaves both labels with whatever text they already have. Altering that would be a visible change and belongs to a separate decision. Likewise the setup code only ever raises the polling flag and never lowers it for an awake hero. I keep it that way and swap only the condition, because the polling step lowers the flag itself on the next pass.

Tests should pin the tie between display and charge first: after a poll that reads 90, the cost label and the amount computed on a click must be equal, even if the timer has since moved to 89 without another poll. After that, a check that the wake-up step runs once and hides both objects, one that a missing finish control causes no failure, and one that an unchanged reading leaves the labels alone would cover the rest. The helpers are all private, so the component's outward surface does not grow.

@@ -35,6 +35,12 @@
         private bool _checkHeroSleepStateRequired = false;
         private long _lastRemainingTime = 0L;
 
+        // Read from the hero on every access, because the state can change between frames.
+        private bool isHeroSleeping
+        {
+            get { return _buttonHeroObject.state == HeroState.SLEEPING; }
+        }
+
         /// <summary>
         /// The early returns leave the component unbound when there is no hero, or when there is no
         /// earlier list component and none is passed in. A later call with a null heroComponent
@@ -65,7 +71,7 @@
             // Only a hero that is sleeping when Init runs turns on the polling in Update. The flag
             // is raised after the list component check, so a first call without a
             // HeroListComponent never enables the Update path that uses it.
-            if (_buttonHeroObject.state == HeroState.SLEEPING)
+            if (isHeroSleeping)
             {
                 _checkHeroSleepStateRequired = true;
             }
@@ -91,12 +97,9 @@
 
             _heroListComponent.newOrPlacedSprite.gameObject.SetActive(false);
 
-            if (finishSleepGo != null)
-            {
-                // The finish-now control shows only while the hero sleeps, and Update hides it
-                // again when the sleep ends.
-                finishSleepGo.SetActive(_buttonHeroObject.state == HeroState.SLEEPING);
-            }
+            // The finish-now control shows only while the hero sleeps, and Update hides it again
+            // when the sleep ends.
+            SetFinishSleepVisible(isHeroSleeping);
         }
 
 #region ChangeToCheckboxStateByHeroObject
@@ -107,14 +110,7 @@
             _heroListComponent.imageButtonGo.SetActive(false);
             _heroListComponent.checkboxGo.SetActive(true);
 
-            if (_buttonHeroObject.state == HeroState.SLEEPING)
-            {
-                _heroListComponent.sleepingGo.SetActive(true);
-            }
-            else
-            {
-                _heroListComponent.sleepingGo.SetActive(false);
-            }
+            _heroListComponent.sleepingGo.SetActive(isHeroSleeping);
 
             // The checkbox must keep its checked sprite as child 0 and its unchecked sprite as
             // child 1, because ChangeHeroButton styles the pair from the hero's product table.
@@ -137,7 +133,7 @@
         {
             // The cost is computed from _lastRemainingTime, the value Update last displayed, so
             // the gems spent match the cost shown on screen rather than a fresh timer read.
-            int useGem = Controller.Main.instance.myPlayerDataManager.playerData.basicData.CalculateGemByTime(_lastRemainingTime);
+            int useGem = GetFinishSleepCost();
             bool possible = Controller.Main.instance.myPlayerDataManager.playerData.basicData.gem >= useGem;
             // Gems are deducted, tracked and the sleep ended only when the balance covers the
             // cost. Otherwise nothing changes and the need-gem popup opens.
@@ -174,39 +170,65 @@
                 return;
             }
 
-            // While the flag is set, each frame either ends tracking because the hero has woken or
-            // refreshes the countdown.
-            if (_checkHeroSleepStateRequired)
-            {
-                if (_buttonHeroObject.state != HeroState.SLEEPING)
-                {
-                    // Clearing the flag makes this cleanup run once, and later frames skip the
-                    // whole block.
-                    _checkHeroSleepStateRequired = false;
-                    _heroListComponent.sleepingGo.SetActive(false);
-                    if (finishSleepGo != null)
-                    {
-                        finishSleepGo.SetActive(false);
-                    }
-                }
-                else
-                {
-                    // The timer is read only while the finish control is showing.
-                    if (finishSleepGo != null &&
-                        finishSleepGo.activeSelf)
-                    {
-                        long remainSec = TimerManager.instance.GetRemainingTime(_buttonHeroObject.GetSleepTimerID());
-                        // The labels are rebuilt only when the remaining seconds change, so a
-                        // timer still at 90 on the next frame costs no string formatting. The
-                        // stored value also sets the price in OnClickFinishSleepButton.
-                        if (remainSec != _lastRemainingTime)
-                        {
-                            _lastRemainingTime = remainSec;
-                            remainedCoolTimeLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToString(remainSec, false);
-                            finishCostLabel.text = Controller.Main.instance.myPlayerDataManager.playerData.basicData.CalculateGemByTime(remainSec).ToString();
-                        }
-                    }
-                }
+            if (!_checkHeroSleepStateRequired)
+            {
+                return;
+            }
+
+            // While the flag is set, each frame either refreshes the countdown or ends tracking
+            // because the hero has woken.
+            if (isHeroSleeping)
+            {
+                RefreshSleepCountdown();
+            }
+            else
+            {
+                EndSleepTracking();
+            }
+        }
+
+        private void EndSleepTracking()
+        {
+            // Clearing the flag makes this cleanup run once, and later frames return early.
+            _checkHeroSleepStateRequired = false;
+            _heroListComponent.sleepingGo.SetActive(false);
+            SetFinishSleepVisible(false);
+        }
+
+        private void RefreshSleepCountdown()
+        {
+            // The timer is read only while the finish control is showing.
+            if (finishSleepGo == null || !finishSleepGo.activeSelf)
+            {
+                return;
+            }
+
+            long remainSec = TimerManager.instance.GetRemainingTime(_buttonHeroObject.GetSleepTimerID());
+            // The labels are rebuilt only when the remaining seconds change, so a timer still at
+            // 90 on the next frame costs no string formatting.
+            if (remainSec == _lastRemainingTime)
+            {
+                return;
+            }
+
+            // Stored before the cost label is filled, because GetFinishSleepCost reads it.
+            _lastRemainingTime = remainSec;
+            remainedCoolTimeLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToString(remainSec, false);
+            finishCostLabel.text = GetFinishSleepCost().ToString();
+        }
+
+        // Prices the last displayed time. The cost label and OnClickFinishSleepButton both use
+        // this, so the gems charged are the gems shown.
+        private int GetFinishSleepCost()
+        {
+            return Controller.Main.instance.myPlayerDataManager.playerData.basicData.CalculateGemByTime(_lastRemainingTime);
+        }
+
+        private void SetFinishSleepVisible(bool visible)
+        {
+            if (finishSleepGo != null)
+            {
+                finishSleepGo.SetActive(visible);
             }
         }
     }
